A manager with no unlogged accounts opens the personal page directly on the products tab, yet the one-minute refresh of that tab does not begin. It starts only after the manager moves to another tab and back, so the authorization data shown first goes stale unnoticed. The refresh should run whenever the products tab is the current one, including right after the page opens. The page should also cope with having no products tab, opening on the first tab instead, and with tabs of an unexpected kind or without a text header, rather than failing on them.

The refresh of the products tab hangs on a single signal. The constructor subscribes to CurrentChanged on the default view of Tabs, and the handler calls OperateAuthrozeTimer with true when the current item's header equals _ProduceTitle and with false otherwise. Nothing else in that block switches the timer, so its state depends entirely on an event being raised after the subscription.

The starting tab is chosen before that subscription. The existing comment says so outright: the handler is attached after the initial selection, so the timer is switched only by later changes of the current item. For most users this is harmless, because they start on the first tab and the timer should be off anyway. For a manager whose GetUnloginedAccounts count is 0, the starting tab is the products tab itself, which is exactly the tab the timer exists for.

Take that manager as the example. IsManager is true and the count is 0, so SelectedTab becomes the products tab. Under the present lines the handler is attached afterwards and no event arrives, so _AuthorizeViewModelTimer is never created and no tick comes after 60 seconds, or after any number of minutes. Only leaving the tab and returning raises the event with the right header. Under the new lines the constructor matches the timer to the current item once, right after subscribing, so the timer is started there and the first tick comes 60 seconds later.

I considered moving the subscription above the selection. That would work only if setting SelectedTab raises CurrentChanged on the view at that moment, and it would still miss the case where the view already stands on the chosen item. Checking the state once after subscribing does not depend on the order of events, so it is the sturdier choice.

I also considered starting the timer directly in the branch that selects the products tab. That creates a second rule for when the refresh runs, next to the one in the handler, and the two could drift apart. Instead I want one method, UpdateAuthorizeTimer, that reads CurrentItem from the default view and passes the answer to OperateAuthrozeTimer, used by both the handler and the constructor.

Reading CurrentItem rather than SelectedTab is deliberate. The SelectedTab setter lives in the base class, and it probably moves the view's current item; that should be confirmed. If it does, the check in the constructor sees the products tab and starts the timer. If it does not, the view moves later when the page is bound, the event fires with the handler already attached, and the same method gives the right answer then. Either way the timer follows the view.

For everyone else the extra call is harmless. The summary on OperateAuthrozeTimer states that disabling before the first enable is a no-op, so a page that opens on the account tab creates no timer. A user who later moves to the products tab gets the timer from the handler as today, and moving away still turns it off.

Once the timer can run from the very start, its tick should be sound as well, and it has its guard in the wrong place. It looks up the products tab, calls model.DoGenerate(), and only then asks whether model is null. If the lookup finds nothing, the call throws a NullReferenceException before the check is reached. In practice the timer is enabled only while the products tab is current, so the case is narrow, but the check shows that the author meant it to be handled.

The lookup has a second weakness. It evaluates (string)(x as HeaderedContentViewModel).Header for each item until it finds a match. With a tab list whose first item is some other view model, the as gives null and reading Header throws, even if the products tab comes right after it. A header that is not a string would fail in the cast instead. The same expression is used for the starting tab, so there the failure would stop the page from being constructed at all.

I therefore put the question "is this the products tab" into IsProduceTab, which takes any object and answers false for null, for another type, or for a header that is not a string. For that same list it returns false for the first item and true for the second, so FindProduceTab returns the products tab. The handler, the tick and the starting selection then share one definition. I prefer this to keeping a reference to the tab from when it is appended, because the list stays the only source of truth and a missing tab simply comes back as null.

When the tick finds no products tab, I have it turn the timer off rather than just return. There is nothing to refresh, and waking every minute to learn that again is pointless. This does not lock the refresh out: if such a tab becomes current later, the view raises its event and the timer is enabled again. When the tab exists, the order stays as it is now: generate, take Content as ManagerAuthorizeViewModelEx, and refresh it if it is one.

The starting selection needs a fallback for the same reason. Today a manager with a count of 0 whose tab list has no products tab would get SelectedTab set to null, a page with nothing selected. The tab is probably added under the same manager check, so the two normally agree, but the account information is fetched anew just before the selection and might have changed since. With the fallback the page opens on the first tab, like everyone else's. When the products tab is there, the choice is the same as before.

The loop that subscribes Tab_PropertyChanged has the matching problem, since its typed foreach throws an InvalidCastException on any item that is not a TabHeaderedContentViewModel. Making the lookup tolerant and leaving this loop strict would only move the failure a few lines down. Filtering with OfType subscribes the same tabs as before and passes over the rest. System.Linq already supplies FirstOrDefault here, so no import is needed. The comment above the loop describes the cast and has to change with it, as do the one about the handler and the overview at the top.

A test should pin down the opening case first: a manager with no unlogged accounts, a new page, and an enabled timer without any tab change. Beside it belong a page opening on the account tab with no timer running, a switch to the products tab and away again, a list containing a foreign item ahead of the products tab, and a manager page without a products tab that opens on the first one. The main window view model creates the page through its parameterless constructor and tests for its type, and neither is affected. One thing to check is that the page is built on the UI thread, since a DispatcherTimer belongs to the dispatcher of the thread creating it; that is probably so, as the constructor already works with the default view.

@@ -4,8 +4,9 @@
  * managers or consultants, each creating its content lazily through a ContentGenerator. A change
  * of a tab's IsSelected hides or restores the layout of its generated content, and
  * SetLayoutVisible hides the current tab's layout. While the default view's current item is the
- * products tab, a 60-second DispatcherTimer refreshes its ManagerAuthorizeViewModelEx content. The
- * starting tab depends on the manager's count of unlogged accounts.
+ * products tab, a 60-second DispatcherTimer refreshes its ManagerAuthorizeViewModelEx content, also
+ * when the page opens on that tab. The starting tab depends on the manager's count of unlogged
+ * accounts, and is the first tab when the page has no products tab.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,24 @@
 		private TradeAccountAuthorizeStatusRefresher _Refresher;
 		private DispatcherTimer _AuthorizeViewModelTimer;
 		/// <summary>
+		/// Tells whether an item is the products tab. Null, an item of another type and a tab whose
+		/// header is not a string are all simply not the products tab.
+		/// </summary>
+		private bool IsProduceTab(object item)
+		{
+			var model = item as HeaderedContentViewModel;
+			if (model == null)
+				return false;
+			return (model.Header as string) == _ProduceTitle;
+		}
+		/// <summary>
+		/// Returns the products tab, or null when the page has none.
+		/// </summary>
+		private HeaderedContentViewModel FindProduceTab()
+		{
+			return this.Tabs.FirstOrDefault(x => IsProduceTab(x)) as HeaderedContentViewModel;
+		}
+		/// <summary>
 		/// Creates and starts the timer on the first enable request. Disabling before that is a
 		/// no-op, and later calls only flip IsEnabled.
 		/// </summary>
@@ -37,25 +56,41 @@
 				{
 					this._AuthorizeViewModelTimer = new System.Windows.Threading.DispatcherTimer();
 					this._AuthorizeViewModelTimer.Interval = TimeSpan.FromSeconds(60);
-					this._AuthorizeViewModelTimer.Tick += delegate (object sender, EventArgs arg)
-					{
-						// Looks up the products tab by header on each tick, casting every item to
-						// HeaderedContentViewModel.
-						var model = this.Tabs.FirstOrDefault(x => (string)(x as HeaderedContentViewModel).Header == _ProduceTitle) as HeaderedContentViewModel;
-						model.DoGenerate();
-						if (model == null)
-							return;
-						var vm = model.Content as ManagerAuthorizeViewModelEx;
-						if (vm != null)
-						{
-							vm.Refresh();
-						}
-					};
+					this._AuthorizeViewModelTimer.Tick += AuthorizeTimer_Tick;
 					this._AuthorizeViewModelTimer.Start();
 				}
 				return;
 			}
 			this._AuthorizeViewModelTimer.IsEnabled = bEnable;
+		}
+		/// <summary>
+		/// Matches the timer to the current item of the default view: on while that item is the
+		/// products tab, off for any other item and when there is no current item.
+		/// </summary>
+		private void UpdateAuthorizeTimer()
+		{
+			var current = CollectionViewSource.GetDefaultView(this.Tabs).CurrentItem;
+			this.OperateAuthrozeTimer(IsProduceTab(current));
+		}
+		/// <summary>
+		/// Looks up the products tab on each tick, has its content generated and refreshes it.
+		/// </summary>
+		private void AuthorizeTimer_Tick(object sender, EventArgs e)
+		{
+			var model = FindProduceTab();
+			if (model == null)
+			{
+				// Nothing is left to refresh. The timer is enabled again as soon as a products
+				// tab becomes the current item.
+				this.OperateAuthrozeTimer(false);
+				return;
+			}
+			model.DoGenerate();
+			var vm = model.Content as ManagerAuthorizeViewModelEx;
+			if (vm != null)
+			{
+				vm.Refresh();
+			}
 		}
 		#endregion
 		#region 销毁
@@ -194,11 +229,16 @@
 
 			var CurrentAccountInfo = CATSAccountInfoAdapter.GetCATSAccountInfo();
 			#region 经理的未登录账户数目为0时，显示产品授权界面
-			// A manager with no unlogged accounts starts on the products tab. Everyone else starts
-			// on the first tab, the account tab.
+			// A manager with no unlogged accounts starts on the products tab. Everyone else, and a
+			// manager whose page has no products tab, starts on the first tab, the account tab.
+			HeaderedContentViewModel startTab = null;
 			if (CurrentAccountInfo.IsManager && CATSAccountInfoAdapter.GetUnloginedAccounts().Count == 0)
 			{
-				this.SelectedTab = this.Tabs.FirstOrDefault(x => (string)(x as HeaderedContentViewModel).Header == _ProduceTitle) as HeaderedContentViewModel;
+				startTab = FindProduceTab();
+			}
+			if (startTab != null)
+			{
+				this.SelectedTab = startTab;
 			}
 			else
 			{
@@ -206,9 +246,9 @@
 			}
 			#endregion
 			// Subscribes after the initial selection, so setting SelectedTab above does not pass
-			// through Tab_PropertyChanged. The loop casts every item to
-			// TabHeaderedContentViewModel, which matches every tab appended in this constructor.
-			foreach (TabHeaderedContentViewModel tab in Tabs)
+			// through Tab_PropertyChanged. Every tab appended in this constructor is a
+			// TabHeaderedContentViewModel; an item of any other type is passed over.
+			foreach (var tab in this.Tabs.OfType<TabHeaderedContentViewModel>())
 			{
 				tab.PropertyChanged += Tab_PropertyChanged;
 			}
@@ -217,21 +257,15 @@
 				this._Refresher = new TradeAccountAuthorizeStatusRefresher();
 				this._Refresher.StartRefresh();
 			}
-			// Attached after the initial selection, so the timer is switched only by later changes
-			// of the current item.
+			// Attached after the initial selection, so the handler sees only later changes of the
+			// current item.
 			CollectionViewSource.GetDefaultView(this.Tabs).CurrentChanged += delegate (object o, EventArgs e)
 			{
-				var model = CollectionViewSource.GetDefaultView(this.Tabs).CurrentItem as HeaderedContentViewModel;
-				if (model != null)
-				{
-					if ((string)model.Header == _ProduceTitle)
-					{
-						this.OperateAuthrozeTimer(true);
-						return;
-					}
-				}
-				this.OperateAuthrozeTimer(false);
+				this.UpdateAuthorizeTimer();
 			};
+			// The starting tab may already be the products tab, and no event reports that, so the
+			// timer is matched to it once here.
+			this.UpdateAuthorizeTimer();
 		}
 
 		#region 重载
